The device discovery service keeps every device it has found since discovery last started. If a unit is unplugged or loses its network while discovery runs, its entry stays, and the user can pick a device that is no longer there. The only remedy is to start discovery again.

Whoever creates the service should be able to give a maximum time of silence, after which a device that has stopped answering leaves the list while discovery is broadcasting. Without that setting, the list must behave as it does today. Once discovery is paused or stopped, entries must no longer expire.

The class comment states the present rule: the service keeps the devices found since discovery last started, each once. Nothing there speaks of a device leaving. The handler for UdpMessageReceived turns each reply into a DeviceDiscoveredEventArgs carrying names and an address, but takes no note of when the reply came. So the service cannot tell a device that answered a moment ago from one that answered an hour ago, and a list left open slowly fills with units that may be gone.

Two things are needed: a time of last reply for each address, and something that looks at those times when no reply arrives. The second matters because the interesting event is an absence. Checking for silent devices inside the reply handler would be less code, but it works only while some other device still answers. If the only unit on the network is unplugged, or the cable of the machine itself comes out, no reply arrives and the stale entries stay. A timer covers that case, so I use one that ticks every second.

For the setting I choose a nullable property, SilenceLimit, on the service itself. The program creates the service with its parameterless constructor and registers it as IDeviceDiscoveryService, so an object initializer at that place is enough to turn the feature on, and every consumer of DiscoveredDevices benefits without a new interface member. A public method to purge the list would force those consumers to know the concrete class and to do their own timing. The property is null by default, in which case the timer is never armed and no entry is taken out.

I measure time with a Stopwatch rather than the wall clock, because a clock correction or a manual change of the system time would otherwise make every device look silent at once, or never. The reply time goes into a ConcurrentDictionary straight from the reply handler, since replies probably arrive on a background thread. That also makes a busy UI harmless: the time is stored even while UI work is queued, so a delayed check does not mistake waiting replies for silence. The removal itself goes through DispatcherHelper, because DiscoveredDevices is an observable collection that is probably bound to a view.

Take a limit of 10 seconds and a device whose last reply comes at 12 seconds on the stopwatch. Today its entry is still in the list at 23 seconds and at any later moment until discovery restarts. With the limit, a check at exactly 22 seconds finds a silence of 10, which is not greater than 10, and keeps it; a check at 23 seconds finds 11 and takes it out. With a null limit the comparison is false for any silence, so even clearing the property during a run is safe.

Silence means something only while the service is asking. StartDiscovery therefore arms the timer only when it starts broadcasting and a limit is set, and otherwise sets it to infinite, which also disarms a timer left from an earlier start. StopDiscovery disarms it before disconnecting, so a user can stop the search and still choose from what was found. A check already queued at that moment can still run, but it applies the same limit and does no harm.

Old times need no clearing on restart: a device gets a fresh time with each new reply, and a time without a listed device matches nothing. A device that returns is probably listed again by its next reply, since entries are matched by address; that should be confirmed in a test. The limit has to be longer than the gap between two broadcasts, or healthy devices would flicker, so the property comment says so.

Tests should pin down that a service without a limit keeps a silent device, that one with a short limit drops it while broadcasting, that a device which keeps answering stays, and that nothing expires after StopDiscovery or after a start with startAutomatically false. The class comment has to mention the new exception too.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Lanterex.Communication.UDP;
 using RENRILIA.Infrastructure.DevicePart;
 using RENRILIA.Infrastructure.EventArguments;
@@ -14,17 +17,30 @@
     /// <summary>
     /// Finds devices over UDP discovery on all the machine's networks (the services whose ports the discovery
     /// option checks) and reports each reply as a device with the Ethernet settings of its address. It keeps the
-    /// devices found since discovery last started, each once, unless a handler cleared AddToCollection.
+    /// devices found since discovery last started, each once, unless a handler cleared AddToCollection. With a
+    /// SilenceLimit set, a device that stops answering is taken out again.
     /// </summary>
     public class DeviceDiscoveryService : IDeviceDiscoveryService
     {
         private readonly UdpDiscoveryManager _manager =
             new UdpDiscoveryManager(UdpServiceType.Default | UdpServiceType.ICRON | UdpServiceType.GCPro);
 
+        private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(1);
+
+        // When each address last replied, on a clock that changes of the system time do not touch.
+        private readonly ConcurrentDictionary<string, TimeSpan> _lastReplies =
+            new ConcurrentDictionary<string, TimeSpan>();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly Timer _silenceTimer;
+
         public DeviceDiscoveryService()
         {
+            _silenceTimer = new Timer(s => DispatcherHelper.CheckBeginInvokeOnUI(RemoveSilentDevices));
             _manager.UdpMessageReceived += (s, e) =>
             {
+                _lastReplies[e.IpAddress] = _clock.Elapsed;
                 var found = new DeviceDiscoveredEventArgs(
                     new DeviceMetadata(e.ModelName, e.HostName, e.PartNumber),
                     new EthernetSettings { DnsPoint = new DnsEndPoint(e.IpAddress, EthernetSettings.DefaultPort) });
@@ -50,6 +66,12 @@
 
         public bool IsBroadcasting => _manager.IsBroadcasting;
 
+        /// <summary>
+        /// How long a listed device may stay silent during broadcasting before it is taken out of the list, or
+        /// null to keep it. Set it before discovery starts, to more than the time between two broadcasts.
+        /// </summary>
+        public TimeSpan? SilenceLimit { get; set; }
+
         public void DiscoveryFilter(IEnumerable<string> partNumbers)
         {
             _manager.UpdateFilter(partNumbers);
@@ -67,11 +89,28 @@
             {
                 _manager.Pause();
             }
+
+            // Silence tells nothing about a device that is not being asked.
+            var interval = startAutomatically && SilenceLimit.HasValue ? SilenceCheckInterval : Timeout.InfiniteTimeSpan;
+            _silenceTimer.Change(interval, interval);
         }
 
         public void StopDiscovery()
         {
+            _silenceTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _manager.Disconnect();
+        }
+
+        private void RemoveSilentDevices()
+        {
+            var silent = _lastReplies.Where(r => _clock.Elapsed - r.Value > SilenceLimit).Select(r => r.Key).ToList();
+            var gone = DiscoveredDevices
+                .Where(d => silent.Contains(((EthernetSettings)d.Item2).Hostname.Value))
+                .ToList();
+            foreach (var device in gone)
+            {
+                DiscoveredDevices.Remove(device);
+            }
         }
 
         private class DeviceMetadata : IDeviceMetadata
